When the dialog changes an existing device of an output, it accepts a brand and type that another device on that output already has. Adding the same device is refused with a message, so the rule against duplicates can be bypassed by editing. Changing a device should be refused on the same terms and with the same message, keeping the exemption for drivers that may repeat. Confirming a device without changing it must still work. A double-click should confirm under the same conditions as OK, and the dialog should determine the current choice consistently throughout.

The closing handler decides what happens to the chosen brand and type, and it has three branches on mCommProtocol. TTBus overwrites position 0, SerialBus adds or overwrites, and everything else adds or overwrites with a driver exemption. The duplicate check sits only inside the two mAdd paths. The two overwrite paths assign mBrand and mType at mIndex straight away, without looking at the other entries.

That is the cause of the gap. Take a SerialBus output holding "A - B" at position 0 and "C - D" at position 1. Adding "A - B" finds the match, shows the DuplicateDevOnFlasher text, and sets e.Cancel. Opening position 1 for editing and picking "A - B" goes to the other path, which writes both fields and lets the dialog close. The output then holds "A - B" twice, which is exactly the state the add path refuses to create.

The smallest fix would be to paste the foreach into both overwrite paths. I don't want that, because the handler already carries two nearly identical loops and two identical overwrite blocks, and that repetition is how the edit case came to be left out. I would rather have one question, whether this brand and type may be stored, asked once for every protocol that can hold several devices, and then one place that writes the answer.

So the handler becomes short. It leaves unless the result is OK and there is an output, reads brand and type once, and then picks a route. TTBus keeps its own rule: it makes a device if the list is empty and overwrites position 0, with no duplicate check. For other protocols IsDuplicate decides first. A refused choice shows the same message and cancels the close; an accepted one is either added or written at mIndex.

The edited device itself needs care. If I simply compared the choice with every entry, opening "C - D" and confirming it unchanged would match itself and be refused. IsDuplicate therefore returns false as soon as it meets a match at mIndex while not adding. With the two-device example, picking "C - D" at position 1 is accepted, and picking "A - B" there sets found at position 0, never matches at 1, and is refused.

Outputs that already contain duplicates are the less obvious case, because the present overwrite path may have produced some. Suppose both positions hold "A - B" and the user opens position 1 and presses OK. The loop sees the match at 0, then reaches the match at 1 and returns false, so an unchanged confirmation goes through. Opening position 0 returns false even sooner. An existing output never traps the user in the dialog, although it is not cleaned up for them either.

The driver exemption has to survive. Today a repeat is tolerated on the non-SerialBus add path when the library type has the exempted mDriver value, and the SerialBus path has no such exception. I keep that split: for SerialBus the result is simply whether a match was found, and otherwise the library entry is looked up and the driver decides. Editing then follows the same terms as adding, which includes being allowed to pick a second device with the exempted driver.

The present code casts the library entry to SerialTypeAV outright. That was confined to adding, and now the check runs for edits as well, where the chosen type could perhaps be of another class. I use an as conversion, and a type that is not a SerialTypeAV gets no exemption. I also do the lookup only once a match is found, since nothing else needs the driver.

The two add paths construct the device differently: SerialBus uses the parameterless constructor and sets the fields, while the other path passes brand and type to a constructor. They are probably equivalent, but I can't be sure that the second does nothing more. I keep each protocol on the constructor it uses now, so added devices are built as before.

Confirmation has a related split. The OK button refuses to close when an output exists and nothing is selected. The double-click handler in add mode sets DialogResult and closes without asking. If that ever happens with no selection, the closing handler indexes SelectedItems[0] on an empty collection and throws. A double-click normally lands on a selected item, so this is probably rare, but there is no reason for two rules. Both handlers go through AcceptSelection, which moves the focus, checks, and closes.

The choice itself is also read in many spellings: SelectedItems[0].Tag, SelectedItems[0].Group.Tag and the header or text, with casts repeated in the copy, edit, delete and details code. I give that one definition through SelectedItem, SelectedSerialType and SelectedSerialBrand. SelectedItem is null when nothing is picked, and the other two expect a selection. The edit handler, which is also the double-click route outside add mode, returns when there is none, where it would index an empty collection today.

Callers should not need to change. The audio output control opens the dialog to add and passes the current device count as index; the input definition form passes an index of 1 together with a function type. Neither index matters when adding, because IsDuplicate only looks at mIndex when mAdd is false. The main form passes a null output, and the closing handler returns before it touches any device, as it effectively does now.

In the copy path the selection has to be read again after ShowFormNewDevice, because the comment there says the new type may be filtered out of the refilled list. A property evaluated at each use suits that; a selection kept in a field would go stale. The same holds for the edit path, which replaces the Tag of the selected item after a cancelled record dialog.

Tests should pin the table of cases on a two-device output: adding a repeat is refused, editing position 1 into the brand and type of position 0 is refused and leaves both entries untouched, and confirming position 1 unchanged is accepted, including when both entries are already equal. The exempted driver should be accepted twice by both routes on a serial output. A TTBus output should end with one device at position 0 whether it started empty or not. One interface check should confirm that a refusal leaves the dialog open and that choosing another type then succeeds.

@@ -3,7 +3,8 @@
  * ListView groups by brand and filtered by function type (AV or HVAC) and, when an output is
  * given, by communication protocol. On OK, the FormClosing handler writes the chosen brand and
  * type into the output's device list, either appending a new device or overwriting the one at the
- * given index. Side buttons open FrmNewDevice or FrmRecord to create, copy or edit types, and can
+ * given index; in both cases a choice that another device of the output already has is refused.
+ * Side buttons open FrmNewDevice or FrmRecord to create, copy or edit types, and can
  * delete a type from the library. Save, refresh and delete requests are relayed to the owner
  * through events. The mCodeEvent flag stops the list from being rebuilt while code itself is
  * setting controls.
@@ -71,6 +72,28 @@
                 if (mCodeEvent) return;
 				FillLsvBrandType();
 			}
+		}
+		/// <summary>
+		/// The item picked in the list, or null when nothing is selected. All handlers read the
+		/// current choice through this property and the two below.
+		/// </summary>
+		private ListViewItem SelectedItem
+		{
+			get { return lsvBrandType.SelectedItems.Count == 0 ? null : lsvBrandType.SelectedItems[0]; }
+		}
+		/// <summary>
+		/// Type behind the selected item; needs a selection.
+		/// </summary>
+		private SerialType SelectedSerialType
+		{
+			get { return (SerialType)SelectedItem.Tag; }
+		}
+		/// <summary>
+		/// Brand behind the selected item's group; needs a selection.
+		/// </summary>
+		private SerialBrand SelectedSerialBrand
+		{
+			get { return (SerialBrand)SelectedItem.Group.Tag; }
 		}
 		#endregion manage properties
 
@@ -191,10 +214,18 @@
         }
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK; shared by the OK button and the double-click in add mode.
+		/// </summary>
+		private void AcceptSelection()
+		{
 			okCancelPanel1.OKButton.Focus();
-			// With an output, a selection is required, because FormClosing reads SelectedItems[0].
+			// With an output, a selection is required, because FormClosing reads SelectedItem.
 			// Returning here leaves the dialog open.
-			if (mOutput != null && lsvBrandType.SelectedItems.Count == 0)
+			if (mOutput != null && SelectedItem == null)
 				return;
 			DialogResult = DialogResult.OK;
 			Close();
@@ -203,82 +234,63 @@
 		/// <summary>
 		/// Writes the choice only when the dialog closes with OK and an output exists. Brand comes
 		/// from the group header, which AddBrandTypes sets to the brand name, and type comes from
-		/// the item text.
+		/// the item text. A refused duplicate cancels the close, so another choice can be made.
 		/// </summary>
 		private void FrmSelectDevice_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (DialogResult == DialogResult.OK)
-			{
-				if (mOutput != null)
-				{
-					// A TTBus output holds a single device at position 0; one is created if the
-					// list is empty, and is then overwritten.
-					if (mCommProtocol == SerialOutputType.TTBus)
-					{
-						if (mOutput.mDevices.Count == 0)
-							mOutput.mDevices.Add(new TTSerialDevice());
-						mOutput.mDevices[0].mBrand = lsvBrandType.SelectedItems[0].Group.Header;
-						mOutput.mDevices[0].mType = lsvBrandType.SelectedItems[0].Text;
-					}
-                    else if (mCommProtocol == SerialOutputType.SerialBus)
-                    {
-                        // When adding, a device whose brand and type both match an existing one is
-                        // refused. For example, adding "A - B" when "A - B" is present shows the
-                        // message and sets e.Cancel, so the dialog stays open for another choice.
-                        if (mAdd)
-                        {
-                            TTSerialDevice newDevice = new TTSerialDevice();
-                            newDevice.mBrand = lsvBrandType.SelectedItems[0].Group.Header;
-                            newDevice.mType = lsvBrandType.SelectedItems[0].Text;
-                            foreach (TTSerialDevice device in mOutput.mDevices)
-                            {
-                                if (device.mBrand == newDevice.mBrand && device.mType == newDevice.mType)
-                                {
-                                    TTMessageBox.Show(string.Format(RmIR.GetString("DuplicateDevOnFlasher"), newDevice.mBrand + " - " + newDevice.mType));
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
-                            mOutput.mDevices.Add(newDevice);
-                        }
-                        else
-                        {
-                            mOutput.mDevices[mIndex].mBrand = lsvBrandType.SelectedItems[0].Group.Header;
-                            mOutput.mDevices[mIndex].mType = lsvBrandType.SelectedItems[0].Text;
-                        }
-                    }
-                    else
-					{
-						if (mAdd)
-						{
-							TTSerialDevice newDevice = new TTSerialDevice(
-								lsvBrandType.SelectedItems[0].Group.Header,
-								lsvBrandType.SelectedItems[0].Text);
-							// The library entry is looked up only to read its driver, which
-							// decides whether duplicates are allowed.
-							SerialBrand serialBrand = SerialLibrary.mSerialBrands[newDevice.mBrand];
-							SerialTypeAV serialType = (SerialTypeAV)serialBrand.mTypes[newDevice.mType];
-							foreach (TTSerialDevice device in mOutput.mDevices)
-							{
-								if (device.mBrand == newDevice.mBrand
-									&& device.mType == newDevice.mType
-									&& serialType.mDriver != DedicatedDriver.Pronto) // multiple dedicated driver allowed
-								{
-									TTMessageBox.Show(string.Format(RmIR.GetString("DuplicateDevOnFlasher"), newDevice.mBrand + " - " + newDevice.mType));
-									e.Cancel = true;
-									return;
-								}
-							}
-							mOutput.mDevices.Add(newDevice);
-						}
-						else
-						{
-							mOutput.mDevices[mIndex].mBrand = lsvBrandType.SelectedItems[0].Group.Header;
-							mOutput.mDevices[mIndex].mType = lsvBrandType.SelectedItems[0].Text;
-						}
-					}
-				}
-			}
+			if (DialogResult != DialogResult.OK || mOutput == null)
+				return;
+
+			string brand = SelectedItem.Group.Header;
+			string type = SelectedItem.Text;
+			int index = mIndex;
+			if (mCommProtocol == SerialOutputType.TTBus)
+			{
+				// A TTBus output holds a single device at position 0; one is created if the
+				// list is empty, and is then overwritten.
+				if (mOutput.mDevices.Count == 0)
+					mOutput.mDevices.Add(new TTSerialDevice());
+				index = 0;
+			}
+			else if (IsDuplicate(brand, type))
+			{
+				TTMessageBox.Show(string.Format(RmIR.GetString("DuplicateDevOnFlasher"), brand + " - " + type));
+				e.Cancel = true;
+				return;
+			}
+			else if (mAdd)
+			{
+				mOutput.mDevices.Add(mCommProtocol == SerialOutputType.SerialBus
+					? new TTSerialDevice { mBrand = brand, mType = type }
+					: new TTSerialDevice(brand, type));
+				return;
+			}
+			mOutput.mDevices[index].mBrand = brand;
+			mOutput.mDevices[index].mType = type;
+		}
+
+		/// <summary>
+		/// Tells whether storing this brand and type would repeat another device of the output.
+		/// An edited device that keeps its own brand and type is never a duplicate, even if the
+		/// output already holds the same device elsewhere.
+		/// </summary>
+		private bool IsDuplicate(string brand, string type)
+		{
+			bool found = false;
+			for (int i = 0; i < mOutput.mDevices.Count; i++)
+			{
+				if (mOutput.mDevices[i].mBrand != brand || mOutput.mDevices[i].mType != type)
+					continue;
+				if (!mAdd && i == mIndex)
+					return false;
+				found = true;
+			}
+			if (!found || mCommProtocol == SerialOutputType.SerialBus)
+				return found;
+			// The library entry is looked up only to read its driver, which decides whether
+			// duplicates are allowed.
+			SerialTypeAV serialType = SerialLibrary.mSerialBrands[brand].mTypes[type] as SerialTypeAV;
+			return serialType == null || serialType.mDriver != DedicatedDriver.Pronto; // multiple dedicated driver allowed
 		}
 
 		/// <summary>
@@ -298,7 +310,7 @@
 			}
 			else
 			{
-				SerialType serialType = (SerialType)lsvBrandType.SelectedItems[0].Tag;
+				SerialType serialType = SelectedSerialType;
 				// Types flagged mCyladex cannot be edited or deleted here.
 				if (serialType.mCyladex)
 				{
@@ -331,17 +343,17 @@
         /// </summary>
         private void btnCopyBrandType_Click(object sender, EventArgs e)
         {
-            if (lsvBrandType.SelectedItems.Count == 0)
+            if (SelectedItem == null)
                 return;
-            FrmNewDevice formNewDevice = new FrmNewDevice((SerialBrand)lsvBrandType.SelectedItems[0].Group.Tag, (SerialType)lsvBrandType.SelectedItems[0].Tag, mOutput, mConnectionInfo);
+            FrmNewDevice formNewDevice = new FrmNewDevice(SelectedSerialBrand, SelectedSerialType, mOutput, mConnectionInfo);
             if (ShowFormNewDevice(formNewDevice) == DialogResult.OK)
             {
                 RaiseSaveIrdbEvent();
                 // Nothing may be selected if the new brand and type are filtered out of the
                 // refilled list.
-                if (lsvBrandType.SelectedItems.Count > 0)
+                if (SelectedItem != null)
                 {
-                    FrmRecord formRecord = CreateFormRecord((SerialType)lsvBrandType.SelectedItems[0].Tag, (SerialBrand)lsvBrandType.SelectedItems[0].Group.Tag, true);
+                    FrmRecord formRecord = CreateFormRecord(SelectedSerialType, SelectedSerialBrand, true);
                     formRecord.ShowDialog();
                 }
             }
@@ -373,15 +385,17 @@
 		/// </summary>
 		private void btnEditBrandType_Click(object sender, EventArgs e)
 		{
-			SerialType serialType = (SerialType)lsvBrandType.SelectedItems[0].Tag;
+			if (SelectedItem == null)
+				return;
+			SerialType serialType = SelectedSerialType;
 			if (serialType.mCyladex)
 				return;
-			FrmRecord formRecord = CreateFormRecord(serialType, (SerialBrand)lsvBrandType.SelectedItems[0].Group.Tag, false);
+			FrmRecord formRecord = CreateFormRecord(serialType, SelectedSerialBrand, false);
 			if (formRecord.ShowDialog() == DialogResult.Cancel)
 			{
 				try
 				{
-					lsvBrandType.SelectedItems[0].Tag = SerialLibrary.mSerialBrands[((SerialBrand)lsvBrandType.SelectedItems[0].Group.Tag).mName].mTypes[serialType.mName];
+					SelectedItem.Tag = SerialLibrary.mSerialBrands[SelectedSerialBrand.mName].mTypes[serialType.mName];
 				}
 				catch (Exception)
 				{
@@ -441,10 +455,10 @@
         /// </summary>
         private void btnDeleteBrandType_Click(object sender, EventArgs e)
         {
-            if (lsvBrandType.SelectedItems.Count > 0)
+            if (SelectedItem != null)
             {
-                SerialType serialType = ((SerialType)lsvBrandType.SelectedItems[0].Tag);
-                SerialBrand serialBrand = ((SerialBrand)lsvBrandType.SelectedItems[0].Group.Tag);
+                SerialType serialType = SelectedSerialType;
+                SerialBrand serialBrand = SelectedSerialBrand;
                 if (TTMessageBox.Show(string.Format(RmIR.GetString("deleteDevice"), serialBrand.mName + " - " + serialType.mName), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     if (RaiseDeleteEvent(serialBrand, serialType))
@@ -560,7 +574,7 @@
         /// </summary>
         private void FillCommentAndProperties()
         {
-            SerialType serialType = (SerialType)lsvBrandType.SelectedItems[0].Tag;
+            SerialType serialType = SelectedSerialType;
             txbComment.SetComments(serialType);
             txbProperties.Initialize(serialType,true,false, false);
         }
@@ -571,11 +585,7 @@
 		private void lsvBrandType_DoubleClick(object sender, EventArgs e)
 		{
 			if (mAdd)
-			{
-				okCancelPanel1.OKButton.Focus();
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+				AcceptSelection();
 			else
 				btnEditBrandType_Click(sender, e);
 		}
